Opening a long deposit with everything the player has, or with half of it, means typing the exact figure by hand, digit by digit, into the amount field. The panel already knows the player's money, because it caps anything typed above it, but it offers no quick way to use it. Add optional quick-fill buttons to the new-deposit mode that put all, or half, of the player's money into the amount field. Panels without these buttons must keep working unchanged, and the existing-deposit mode must not show them.

In its empty mode, when `Setup` gets no card, the panel shows `sumField` and the plus button and hides the minus button. The amount the player wants to deposit comes only from typing. `UpdateUI` reads `Player.currentPlayer.money` into `maxValue`. If `operation` exceeds it, the field is rewritten to `maxValue.ToString()`, and the plus button is enabled only while `operation > 0`. So the panel already treats the player's money as the natural upper bound, but the only ways to reach that bound are to type it exactly or to type a larger number and let the cap clamp it.

What is missing is a direct way to fill the field from the player's balance. "Deposit everything" and "deposit half" are the two obvious choices, and both can be worked out from `money` alone. I want two optional buttons that do this and stay out of the way everywhere else.

They have to be optional. The scene builder that creates this panel in code assigns only `sumField`, `minusButton` and `plusButton`, through helpers that take the serialized field names. A new `allButton` or `halfButton` stays null there. Every use of them therefore needs a null check, following the same `= null` default serialized-field pattern the other references use. Panels built without the buttons then behave exactly as they do today. A prefab that does wire them up can hook their OnClick events to the new public methods, just as the existing buttons are hooked to `Minus` and `Plus`.

I keep visibility in `Setup`, next to the existing `SetActive` calls. The buttons belong to the amount field, so they follow the same rule: active only when `card == null`. In the existing-deposit mode there is nothing to fill, so they are hidden along with the field.

Interactability goes in `UpdateUI`, next to `plusButton.interactable`. That method runs after `Setup` and after every field change, so the buttons' state stays current. The all button makes sense only when `maxValue > 0`. The half button makes sense only when `maxValue / 2 > 0`. With integer division, a balance of 1 halves to 0, and filling 0 would leave the plus button disabled anyway, so the half button is disabled there rather than doing nothing when pressed.

Both public entry points, `FillAll` and `FillHalf`, go through one private `FillAmount(long)` so the rules live in one place. It returns at once if a card is set, since the field is hidden then and filling it would be meaningless. It writes an empty string for non-positive amounts, so the field looks as it does right after `Setup` instead of showing a "0". Then it calls `UpdateUI`. Assigning `sumField.text` probably already raises the field's value-changed event, which the scene wires to `FieldValueChanged`, but calling `UpdateUI` directly makes the button state correct whether or not that event fires. Running it twice is harmless because it is idempotent.

One detail needs care. `money` is a `long`, while `operation` uses `int.TryParse`. A balance above `int.MaxValue`, written in full, would fail to parse, and `operation` would return 0. Pressing "all" would then disable the plus button, which is the opposite of what the player asked for. So `FillAmount` caps the amount at `int.MaxValue` before writing it. That keeps the filled text parseable, and it still passes the existing `operation > maxValue` check because it is not above the balance. `OpenLongDeposit` is called with `operation`, an int, so a larger figure could not be deposited through this panel anyway. The scene also creates the field with an argument of 9, which is probably a character limit. If so, very large balances would be truncated by the field itself, but that applies equally to typed input, so it is not something this feature should change.

Two examples. With 1,200 money in the empty mode, the player today has to type "1200", or type something bigger and see it rewritten to "1200". With the new buttons, pressing all sets the field to "1200", `operation` becomes 1200, and the plus button is enabled. Pressing half sets "600". With 1 money, all gives "1" and the half button is disabled, because 1 / 2 is 0. With 0 money, both buttons are disabled, and calling either method directly leaves the field empty with plus disabled, which matches the current state after `Setup`.

I considered a single method taking a fraction as a float parameter, which a Unity OnClick could supply. But two named methods are clearer to wire, match the no-argument style of `Minus` and `Plus`, and avoid rounding questions for fractions other than one half. Nothing that exists today changes: the cap, the plus-button rule, `Minus`, `Plus` and the texts produced by `Setup` stay as they are. The header comment, which lists what the empty mode offers, needs a mention of the quick fill so it stays accurate.

A test should check that both buttons are inactive when `Setup` gets a card and active without one. It should check that `FillAll` and `FillHalf` write `money` and `money / 2` and enable the plus button. It should cover the 1 and 0 balance cases above, confirm that a balance above `int.MaxValue` fills `int.MaxValue` and still leaves plus enabled, and confirm that a panel built with the buttons left null sets up and updates without errors.

@@ -1,7 +1,8 @@
 /*
  * Bank panel for long deposits with two modes chosen by Setup: given a card it describes that
  * existing deposit and offers only closing it, and given none it offers an amount field and
- * opening a new deposit. The entered amount is read through operation, and after opening or
+ * opening a new deposit. Optional quick-fill buttons can put all or half of the player's money
+ * into the amount field. The entered amount is read through operation, and after opening or
  * closing, the bank view is told to refresh.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     Button minusButton = null;
     [SerializeField]
     Button plusButton = null;
+    // Optional quick-fill buttons; panels without them keep working as before.
+    [SerializeField]
+    Button allButton = null;
+    [SerializeField]
+    Button halfButton = null;
 
     public Card card;
 
@@ -43,6 +49,12 @@
         minusButton.gameObject.SetActive(card != null);
         plusButton.gameObject.SetActive(card == null);
         sumField.gameObject.SetActive(card == null);
+        if (allButton != null) {
+            allButton.gameObject.SetActive(card == null);
+        }
+        if (halfButton != null) {
+            halfButton.gameObject.SetActive(card == null);
+        }
 
         sumField.text = string.Empty;
 
@@ -72,10 +84,45 @@
             sumField.text = maxValue.ToString();
         }
         plusButton.interactable = operation > 0;
+        if (allButton != null) {
+            allButton.interactable = maxValue > 0;
+        }
+        if (halfButton != null) {
+            halfButton.interactable = maxValue / 2 > 0;
+        }
     }
 
     public void FieldValueChanged()
     {
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Quick-fill: puts all of the player's money into the amount field.
+    /// </summary>
+    public void FillAll()
+    {
+        FillAmount(Player.currentPlayer.money);
+    }
+
+    /// <summary>
+    /// Quick-fill: puts half of the player's money (rounded down) into the amount field.
+    /// </summary>
+    public void FillHalf()
+    {
+        FillAmount(Player.currentPlayer.money / 2);
+    }
+
+    void FillAmount(long amount)
+    {
+        if (card != null) {
+            return;
+        }
+        // operation parses an int, so larger sums are capped to keep the field readable.
+        if (amount > int.MaxValue) {
+            amount = int.MaxValue;
+        }
+        sumField.text = amount > 0 ? amount.ToString() : string.Empty;
         UpdateUI();
     }
 
